The navigator processor passes on every content and update event from the viewer the moment it arrives. A listener that is busy or hidden has no way to ask for quiet, so it handles a run of intermediate states it does not need. Let callers pause these two events and continue later. On continuing, they should get only the latest content, then the latest update that still belongs to it. Pauses may nest. A file close must still come through at once, and nothing held from before it may arrive afterwards. Callers that never pause must notice no difference.

Today the two mediator handlers are plain relays. OnNavigatorContentActivated and OnNavigatorUpdatedActivated each check whether anyone has subscribed and, if so, raise the matching public event with the same sender and arguments. Nothing stands between arrival and delivery, so a listener's only ways out are to unsubscribe or to ignore events by itself. Both lose the final state, which is the one thing the listener needs once it is ready again.

The navigator control subscribes to all three events of this class, so it is the obvious party to benefit. While it is being laid out or is hidden, each intermediate content or update probably costs it a redraw that the next event makes pointless. I can't tell from here how often the mediator fires, so the case rests on what the relay does and not on any measured cost.

I want the pause to live in the processor and not in each listener. The processor already sees content, updates and file close together, and the right behaviour depends on how those three relate. A listener with its own flag would have to rebuild those rules. Unhooking from the mediator during a pause is the other option this class suggests, but then the latest state would be missed and there would be nothing to deliver on resuming.

So I add SuspendNavigatorEvents and ResumeNavigatorEvents, with a counter behind them and one held slot for each kind of event. A counter beats a boolean because two pieces of code may pause independently, and the inner one must not wake the listener while the outer one is still working. A resume without a matching suspend simply returns, so the counter never drops below zero. I hold only the latest event and not a queue, since replaying every intermediate state would defeat the purpose.

The held slots have to respect the order between content and updates. An update that arrives before a newer content presumably describes the older content, so new content drops any held update. An update that arrives after the content stays. On resuming, content goes first and the update second, which matches the order in which the surviving pair arrived. The original sender is kept next to the arguments, so a delayed event looks the same to its handler as an immediate one.

File close is different. It is a signal and not a state, and delaying it could leave a listener working on a file that has gone. The FILECLOSE branch therefore still raises NavigatorFileClosed straight away, paused or not. Before doing so it empties both slots, whether or not anyone listens for the close. Otherwise a later resume would announce content of the closed file. The pause itself stays in force, because whoever asked for it has not finished yet.

Take a caller that pauses and then receives content A, update 1, update 2, content B and update 3. At present the listener gets all five as they come. With the change it gets nothing until the resume, then content B followed by update 3. Take another where update 1 arrives during the pause and the file then closes. At present the listener sees the update and then the close. With the change it sees only the close, and the resume stays silent.

Handlers may call back into the processor while a resume is in progress, so I take the held content out of its slot before raising it. If its handler pauses again, the held update stays held for the next resume, because the counter is checked once more before the update goes out. If a fresh update arrives live during that handler, relaying it clears the older held one, so the stale update cannot follow the newer. A file close at that point empties the slot as well.

Callers that never pause get what they get now: with the counter at zero both handlers fall through to the same subscription check and the same raise. The comment in the content handler says the handlers re-raise, which is no longer the whole story, so it has to mention holding, and so does the summary at the top. Two limits remain. I do no locking, on the assumption that all of this probably runs on the user interface thread. And since event arguments now outlive the original call, it still has to be checked that the viewer does not reuse or release what they carry.

A test should pin down the five-event sequence above, including the order and the senders on resume. It should also cover a nested pause, where the first resume delivers nothing and the second delivers the held pair, a stray resume that has no effect on a later pause, and a close during a pause that arrives at once with nothing after it. One more case should confirm that, without any pause, each event is delivered immediately.

@@ -2,7 +2,8 @@
  * Wraps a CompositeViewer for navigator use. It relays the viewer's navigator mediator events as
  * its own events, and it raises NavigatorFileClosed when the viewer reports a file close through a
  * UI item update. It also forwards view extents to the viewer. All subscriptions are made once in
- * the constructor.
+ * the constructor. Relaying of the mediator events can be suspended; the latest ones are then held
+ * until it is resumed.
  */
 using System;
 using Autodesk.Takeoff.Interop;
@@ -14,6 +15,12 @@
         #region Fields
         private CompositeViewer mCompositeViewer;
         private TakeoffNavigatorMediator mNavigatorMediator;
+        private int mSuspendCount;
+        // Latest events that arrived while suspended; null arguments mean that nothing is held.
+        private object mHeldContentSender;
+        private TakeoffNavigatorContentEventArgs mHeldContent;
+        private object mHeldUpdatedSender;
+        private TakeoffNavigatorUpdatedEventArgs mHeldUpdated;
         #endregion
 
         #region Events
@@ -50,6 +57,9 @@
             // other UI item updates are ignored.
             if (e.ItemName != null && e.ItemName.ToString() == "UISTATEGROUP" && e.Data.ToString() == "FILECLOSE")
             {
+                // Held events belong to the file that is closing and must not follow the close.
+                mHeldContent = null;
+                mHeldUpdated = null;
                 if (NavigatorFileClosed != null)
                     NavigatorFileClosed(sender, e);
             }
@@ -58,13 +68,30 @@
         private void OnNavigatorContentActivated(object sender, TakeoffNavigatorContentEventArgs e)
         {
             // Handlers re-raise with the original sender and arguments, and do nothing when no one
-            // has subscribed.
+            // has subscribed. While suspended they hold the latest event instead. New content also
+            // outdates an update that is held for the content before it.
+            mHeldUpdated = null;
+            if (mSuspendCount > 0)
+            {
+                mHeldContentSender = sender;
+                mHeldContent = e;
+                return;
+            }
+
             if (NavigatorContentActivated != null)
                 NavigatorContentActivated(sender, e);
         }
 
         private void OnNavigatorUpdatedActivated(object sender, TakeoffNavigatorUpdatedEventArgs e)
         {
+            if (mSuspendCount > 0)
+            {
+                mHeldUpdatedSender = sender;
+                mHeldUpdated = e;
+                return;
+            }
+
+            mHeldUpdated = null;
             if (NavigatorUpdatedActivated != null)
                 NavigatorUpdatedActivated(sender, e);
         }
@@ -72,6 +99,38 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Holds back content and update events until the matching ResumeNavigatorEvents call.
+        /// Calls may nest. NavigatorFileClosed is still raised at once.
+        /// </summary>
+        public void SuspendNavigatorEvents()
+        {
+            mSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. The last one raises the latest held content, then the latest held
+        /// update. A call without a matching suspension does nothing.
+        /// </summary>
+        public void ResumeNavigatorEvents()
+        {
+            if (mSuspendCount == 0)
+                return;
+
+            mSuspendCount--;
+            if (mSuspendCount > 0)
+                return;
+
+            TakeoffNavigatorContentEventArgs content = mHeldContent;
+            mHeldContent = null;
+            if (content != null && NavigatorContentActivated != null)
+                NavigatorContentActivated(mHeldContentSender, content);
+
+            // A content handler may suspend again; the update then stays held.
+            if (mSuspendCount == 0 && mHeldUpdated != null)
+                OnNavigatorUpdatedActivated(mHeldUpdatedSender, mHeldUpdated);
+        }
+
         /// <summary>
         /// Passes the six values on in the same order; nothing happens when no viewer was given.
         /// </summary>
